The converter test covers a single run: a version 1005 project in a plainly named temporary folder. Nothing checks that the user's old project survives the conversion untouched, although it is the only copy until the user trusts the new one. Nothing checks that the reply, which puts a comma before the path, still carries the whole path when a folder name itself holds blanks and a comma. A failing check also leaves its temporary folder on disk. Cover both situations, keep every check there is now, and clean up whether a test passes or fails.

The present test does everything in one method. It saves a new project, cuts the folder tree off the end, writes 1005 over the version, starts the converter in its own domain, reads the reply from the mail slot and then inspects the result. That is a good path through the converter, but it is the only one, and its shape makes a second one expensive: any further case would have to repeat the file surgery and the domain and slot handling.

The first gap is the source file. The converter gets both paths, old and converted, and the test looks only at the second one afterwards. Suppose a converter wrote the new version number into the old file as well as producing the new one. Bytes 4 to 7 of Plant.sfp would change from ED 03 00 00, which is 1005, to something else, and the present checks would all pass, because none of them reads old again. A user would then have an original that claims a version it does not have. Comparing the whole file before and after catches this and any other write to it.

The second gap is the reply. It is expected to be "1," followed by the converted path, so the same comma that separates the two parts is also a legal character in a Windows folder name. Today the path is a temporary folder called convert- plus a GUID and Plant_New.sfp, which brings no comma of its own. With a subfolder named Hall 1, 2 the expected reply becomes "1," plus a path ending in Hall 1, 2\Plant_New.sfp, with a second comma and two blanks in it. If either end cut the text at a comma or a blank, the present case would probably never show it, while the new one fails on the comparison.

To make room for these I split the method along the seams it already has. SaveAsVersion1005 makes the old file and returns the version the project had when first saved, which the conversion case needs for its comparison. RunConverter takes the two paths, does the slot and domain work, and returns the reply. The check that a reply can be read at all stays inside it, next to the read; the comparison of the text moves to the tests, since each one knows which path it expects.

I considered one parameterised test over folder names instead of separate facts. It would fold the comma case in neatly, but the untouched source is a different promise and would end up as one more assertion in a method named after the version. Separate facts with their own names say which promise broke. The existing fact keeps its name and all its checks: the version, the load, the name Screen1 and the first file in the folder tree.

Cleaning up is a matter of where the deletion sits. Directory.Delete is now the last statement of the test, so the first failing assertion skips it and the folder stays behind. xUnit builds a new instance of the class for each test and disposes it whether the test passed or not, so I make the folder a field of the class and delete it in Dispose. Each test gets its own GUID, so the cases cannot see each other's files. If a failure leaves a file handle open, the deletion may itself throw, but that only adds to a test that is already red.

The helpers stay static and take their paths as arguments. That matters a little for the domain callback: ClickStartThenFinish is handed over as a static method, so no instance of the test class has to cross into the converter's domain, and having Dispose on the class changes nothing there. Returning the reply from within the try block is safe too, because the finally block still unloads the domain and closes the slot before the caller sees the string.

Running the converter several times in one process is new. Each run creates a fresh domain, so the "clicked" mark that domain data holds starts out empty every time, and the slot name is built again from the tick count after the earlier slot has been closed. Tests of one class run one after another in xUnit, so two converter windows should not be open together.

What the new facts rest on is that the converter only reads the old file and passes the new path on as it got it. Both are probably so, given that it takes two separate paths, but it still has to be checked by running them. If one fails, the fault lies in the converter and not in the expectation. In the comma case I also compare the version of the converted file with the current one, so that a correct reply without a converted file at that path cannot pass.

@@ -12,8 +12,16 @@
 	/// ProjectConvert as the designer's Open hands it a project older than version 2000: started with the UI language, a
 	/// mail slot and both paths, it converts when its Start is clicked and replies through the slot on Finish.
 	/// </summary>
-	public class ProjectConvertTests
+	public class ProjectConvertTests : IDisposable
 	{
+		/// <summary>A folder of its own for each test.</summary>
+		readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "convert-" + Guid.NewGuid().ToString("N"))).FullName;
+
+		public void Dispose()
+		{
+			Directory.Delete(dir, true);
+		}
+
 		static int Version(string file)
 		{
 			using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
@@ -37,13 +45,10 @@
 			};
 		}
 
-		[Fact]
-		public void ProjectOfVersion1005IsConvertedToTheCurrentVersion()
+		/// <summary>Saves a new project and makes a 1005 file of it; returns the current version, which it was saved with.</summary>
+		static int SaveAsVersion1005(string old)
 		{
 			F7Project project = Designer.NewProject();
-			string dir = Path.Combine(Path.GetTempPath(), "convert-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string old = Path.Combine(dir, "Plant.sfp");
 			Assert.True(project.SaveToFile(old));
 			int current = Version(old);
 			// a 1005 file: the header and sections of today, but no folder tree after the screens
@@ -56,8 +61,12 @@
 				f.Write(BitConverter.GetBytes(1005), 0, 4);
 			}
 
-			// as ActOpenProject starts bin/Convert/ProjectConvert.exe and reads its reply
-			string converted = Path.Combine(dir, "Plant_New.sfp");
+			return current;
+		}
+
+		/// <summary>As ActOpenProject starts bin/Convert/ProjectConvert.exe and reads its reply, which is returned.</summary>
+		static string RunConverter(string old, string converted)
+		{
 			string slotName = "SmartBuilder" + Win32.Kernel.GetTickCount();
 			MailSlotServer slot = new MailSlotServer();
 			slot.CreateMailSlotServer(slotName);
@@ -68,20 +77,51 @@
 				convert.ExecuteAssembly(Path.Combine(Application.StartupPath, "ProjectConvert.exe"), new string[] { "ENG", slotName, old, converted });
 				string reply = "";
 				Assert.True(slot.ReadFromSlot(ref reply));
-				Assert.Equal("1," + converted, reply);
+				return reply;
 			}
 			finally
 			{
 				AppDomain.Unload(convert);
 				slot.CloseSlot();
 			}
+		}
+
+		[Fact]
+		public void ProjectOfVersion1005IsConvertedToTheCurrentVersion()
+		{
+			string old = Path.Combine(dir, "Plant.sfp");
+			string converted = Path.Combine(dir, "Plant_New.sfp");
+			int current = SaveAsVersion1005(old);
+			Assert.Equal("1," + converted, RunConverter(old, converted));
 
 			Assert.Equal(current, Version(converted));
 			F7Project opened = new F7Project();
 			Assert.True(opened.LoadFromFile(converted));
 			Assert.Equal("Screen1", opened.Screens[0].Name);
 			Assert.Same(opened.Screens[0], opened.Folders.Root.Files[0].Value);	// the tree the 1005 file had not
-			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void OldProjectIsLeftAsItWas()
+		{
+			string old = Path.Combine(dir, "Plant.sfp");
+			string converted = Path.Combine(dir, "Plant_New.sfp");
+			SaveAsVersion1005(old);
+			byte[] before = File.ReadAllBytes(old);
+			Assert.Equal("1," + converted, RunConverter(old, converted));
+			Assert.Equal(before, File.ReadAllBytes(old));
+		}
+
+		[Fact]
+		public void ReplyHoldsTheWholePathWithBlanksAndAComma()
+		{
+			string hall = Path.Combine(dir, "Hall 1, 2");	// the reply has a comma before the path as well
+			Directory.CreateDirectory(hall);
+			string old = Path.Combine(hall, "Plant.sfp");
+			string converted = Path.Combine(hall, "Plant_New.sfp");
+			int current = SaveAsVersion1005(old);
+			Assert.Equal("1," + converted, RunConverter(old, converted));
+			Assert.Equal(current, Version(converted));
 		}
 	}
 }
